When the head roller backs away from the player, it often gives up or picks a poor spot. It compares only three directions and prefers the point farthest from itself, not from the player. If the player stands higher, its retreat aims into the ground. One failed path ends the back-step outright, even when other ways out are open.

The roller should retreat along level directions, prefer spots that put the most ground between it and the player, and try its remaining options before giving up. When nothing is reachable, it should behave as it does now.

The back-step exists to buy the roller room before it dashes again. Entering BackStep calls stop and then chooseRandomPoint, which picks runPoint and asks the pathfinder to go there, and runAway polls the result each step. I think both halves are weak: the choice measures the wrong thing, and the polling treats the first obstacle as final.

The choice starts from playerdir, the full three-dimensional vector from the roller to the player, and tests the opposite direction plus that vector turned by 90 and -90 degrees about the vertical axis. Turning about the vertical axis leaves the y component alone, so whatever tilt playerdir has is carried into all three candidates. If the player is higher than the roller, all three rays slope downward.

Take flat ground with the player 10 units away horizontally and 5 units up. The normalized direction has a y of about -0.447, and the ray starts one unit above the roller, so it meets the floor after about 2.24 units, assuming the floor is in solidLayers, which it probably is. The 0.8 factor puts the point about 1.79 units out, or 1.6 on the flat. That is inside the 2-unit arrival check, so runAway ends on its first step and no retreat happens, although the whole floor is open.

With the direction flattened first, the same ray runs level and meets nothing. The straight-away candidate lands the full 20 units out, 30 units from the player on the flat. Flattening also matches runAway, whose arrival distance is described in units that ignore height. A level point on sloping ground may sit a little off the surface, but the tilted points have that trait already, so I am not adding a new demand on the pathfinder.

The second weakness is the comparison. The winner is the candidate with the greatest distance from transform.position, that is, the longest free run. For a retreat, the useful measure is how far the end point is from the player. On level ground with the player 10 units away and a wall hit 18 units behind the roller, straight back gives a point 14.4 units out and 24.4 from the player. An open sideways run gives 20 units out but only about 22.4 from the player, and the present code takes it because 20 beats 14.4.

Ranking by flat distance to the player reverses that pair. I also want diagonals, because going straight from 0 to 90 degrees skips the most useful escape when there is a wall behind. In the same example an open diagonal at 45 degrees ends about 28 units from the player, better than either of the others. Five angles, 0, 45, -45, 90 and -90, cover the half circle away from the player, and none of them can bring the roller closer than where it stands.

In open ground the result should not change: straight away reaches 20 units and is also the farthest from the player, so it still wins. I list 0 first and insert a candidate after any existing one with an equal score, so a tie keeps the earlier direction, as the strict greater-than comparisons do today.

The third weakness is in runAway. Its exit condition combines being far enough away, having arrived, and requestFailed, so one failed path leads straight to stopping and preparing a dash, or to Idle when headless. Since chooseRandomPoint has just discarded the other candidates, nothing is left to fall back on. A raycast can't tell whether a point is reachable on foot, so a failure on the first choice is quite plausible and says little about the rest.

So I keep the ranked points in a list, take the best one as runPoint, and on failure move to the next. The alternative of recalculating the whole set on failure is tempting, but the roller has barely moved by then, so it would probably choose the same unreachable point again. Using up a list guarantees an end: at most four more points after the first, and then the existing exit applies.

Safety and arrival have to take priority over retrying. If the player is already beyond tooCloseRange, or the roller is within 2 units of its target, a failed path no longer matters and the back-step should finish as it does now. I therefore work out that part of the condition first and retry only when it is false. The "Fail" log line above it stays, and will appear once for each failed attempt.

Each retry calls stop before requesting the new point, which repeats the sequence used on entering BackStep. That matters because PathFailed might otherwise still be reporting the previous request. I'm inferring that the pathfinder clears the flag this way, since the entry path relies on it already, but it deserves a check. If the flag did linger, the list would run out over a few fixed steps and the result would be today's exit, not a stuck enemy.

Some candidates are not worth trying at all. A point less than 2 units away counts as reached immediately, so putting it in the list would end the retreat while better but lower-ranked options remained. I drop those when building the list. If every direction is that cramped, runPoint becomes the roller's own position, so the next runAway step finishes normally without asking for a path. The other degenerate case is a player almost directly overhead, where the flattened direction vanishes; the roller's own facing then serves as the away direction.

The ranking is fixed at the moment of entering BackStep, so a player who runs around during a long retreat can make the later options less attractive. I accept that: the points remain valid places to go, and the distance check ends the back-step as soon as the gap is large enough. Drawing the remaining points as small blue wire spheres beside runPoint makes the order of attempts easy to follow in the editor.

Nothing public changes. DamageableHead still calls DestroyHead on its living AI exactly as before, and a headless roller still ends its retreat in Idle. A test scene should pin down four things: a player on a ledge no longer cancels the retreat, a wall 18 units behind sends the roller diagonally, a failed first path leads to a second attempt, and a fully enclosed roller goes straight on to its dash. The open-floor case should be checked too, to confirm it still backs straight away toward a point 20 units out.

@@ -7,6 +7,7 @@
  * a headless mode that zeroes vision settings, never chooses PrepDash and leaves Dash on its first
  * step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI_HeadRoller : AI_Wanderer 
@@ -24,6 +25,16 @@
     float tooCloseRange = 16.0f;
     float tooFarRange = 25.0f;
     float roamDistance = 10.0f;
+    /// <summary>
+    /// Retreat directions tried by chooseRandomPoint, in degrees of yaw from straight away from the
+    /// player. Earlier entries win ties.
+    /// </summary>
+    float[] retreatAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
+    /// <summary>
+    /// Flat distance at which a retreat point counts as reached. Points that start out closer than
+    /// this are never chosen.
+    /// </summary>
+    float retreatArriveRange = 2.0f;
     /// <summary>
     /// fallenCollider and backCollider are toggled opposite each other by Anim_OnBack and
     /// Anim_SheildUp. GetHit only startles the enemy while backCollider is enabled.
@@ -187,8 +198,8 @@
 
             case AIState.BackStep:
                 stop();
-                // BackStep picks a retreat point and starts pathing toward it. runAway then polls
-                // progress each step.
+                // BackStep ranks its retreat points and starts pathing toward the best one. runAway
+                // then polls progress each step and moves on to the next point if a path fails.
                 chooseRandomPoint();
                 break;
 
@@ -455,9 +466,10 @@
     }
 
     /// <summary>
-    /// Leaves the back-step when the player is farther than tooCloseRange, the roller is within 2
-    /// units of runPoint, or the path failed. It then stops and prepares a dash (Idle when
-    /// headless); otherwise it keeps pathing to runPoint.
+    /// Leaves the back-step when the player is farther than tooCloseRange, the roller is within
+    /// retreatArriveRange of runPoint, or the path failed with no other retreat point left to try.
+    /// It then stops and prepares a dash (Idle when headless); otherwise it keeps pathing to
+    /// runPoint.
     /// </summary>
     void runAway()
     {
@@ -474,7 +486,18 @@
         if(requestFailed)
             Debug.Log("Fail");
 
-        if((dist > tooCloseRange || dist2 < 2.0f) | requestFailed)
+        bool retreatDone = dist > tooCloseRange || dist2 < retreatArriveRange;
+
+        // A failed path only matters while the roller still needs to get away. The halt before the
+        // new request matches how BackStep is entered.
+        if(requestFailed && !retreatDone && retreatPoints.Count > 0)
+        {
+            stop();
+            startNextRetreat();
+            return;
+        }
+
+        if(retreatDone || requestFailed)
         {
         
             stop();
@@ -492,89 +515,116 @@
     }
 
     /// <summary>
-    /// Retreat target set by chooseRandomPoint and drawn as a blue sphere by OnDrawGizmos.
+    /// Current retreat target, drawn as a blue sphere by OnDrawGizmos.
     /// </summary>
     Vector3 runPoint;
+
+    /// <summary>
+    /// Retreat points not tried yet, best first. Filled by chooseRandomPoint, used up by
+    /// startNextRetreat and drawn as small blue wire spheres.
+    /// </summary>
+    List<Vector3> retreatPoints = new List<Vector3>();
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(runPoint, 1.0f);
+        for(int i = 0; i < retreatPoints.Count; i++)
+            Gizmos.DrawWireSphere(retreatPoints[i], 0.5f);
         Gizmos.DrawWireSphere(transform.position, tooCloseRange);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, tooFarRange);
     }
 
     /// <summary>
-    /// Tries three retreat directions: straight away from the player and the two perpendiculars.
-    /// Each is clamped by bestPosCheck, and the one farthest from the roller wins. Ties keep the
-    /// earlier candidate, so straight away wins when all three reach the 20-unit cap.
+    /// Ranks a retreat point for each of retreatAngles by its flat distance from the player and
+    /// starts toward the best. Directions are level, so a player standing higher or lower does not
+    /// tilt them. In the open, straight away from the player wins.
     /// </summary>
     void chooseRandomPoint()
     {
-        Vector3 playerdir = PlayerGlobal.instance.transform.position - transform.position;
-        Vector3 testpos = transform.position - playerdir;
-
-
-        float dist = 0.0f;
-
-        Vector3 pos = bestPosCheck(testpos);
-        dist = Vector3.Distance(pos, transform.position);
-
-        // Rotating playerdir 90 degrees about Y and subtracting it gives one sideways point; the
-        // -90 case below gives the other side.
-        Vector3 dir = Quaternion.Euler(0.0f, 90.0f, 0.0f) * playerdir;
-
-        Vector3 testpos2 = transform.position - dir;
-
-        testpos2 = bestPosCheck(testpos2);
-
-        float dist2 = Vector3.Distance(testpos2, transform.position);
-
-        if(dist2 > dist)
-        {
-            dist = dist2;
-            pos = testpos2;
-        }
-
-
-
-
-        dir = Quaternion.Euler(0.0f, -90.0f, 0.0f) * playerdir;
-
-        testpos2 = transform.position - dir;
-
-        testpos2 = bestPosCheck(testpos2);
-
-        dist2 = Vector3.Distance(testpos2, transform.position);
-
-        if(dist2 > dist)
-        {
-            dist = dist2;
-            pos = testpos2;
-        }
-
-        runPoint = pos;
+        retreatPoints.Clear();
+
+        Vector3 playerPoint = PlayerGlobal.instance.transform.position;
+        Vector3 away = transform.position - playerPoint;
+        away.y = 0.0f;
+
+        // A player directly above or below gives no flat direction, so the facing is used instead.
+        if(away.sqrMagnitude < 0.01f)
+        {
+            away = transform.forward;
+            away.y = 0.0f;
+        }
+
+        away.Normalize();
+
+        for(int i = 0; i < retreatAngles.Length; i++)
+        {
+            Vector3 point = bestPosCheck(Quaternion.Euler(0.0f, retreatAngles[i], 0.0f) * away);
+
+            if(flatDistance(point, transform.position) >= retreatArriveRange)
+                addRetreatPoint(point, playerPoint);
+        }
+
+        if(retreatPoints.Count == 0)
+        {
+            // Boxed in: a target underfoot makes runAway finish on its next step.
+            runPoint = transform.position;
+            return;
+        }
+
+        startNextRetreat();
+    }
+
+    /// <summary>
+    /// Inserts a point so that retreatPoints stays sorted from farthest to nearest to the player.
+    /// Equal distances keep the earlier point first.
+    /// </summary>
+    void addRetreatPoint(Vector3 point, Vector3 playerPoint)
+    {
+        float dist = flatDistance(point, playerPoint);
+        int index = 0;
+
+        while(index < retreatPoints.Count && flatDistance(retreatPoints[index], playerPoint) >= dist)
+            index++;
+
+        retreatPoints.Insert(index, point);
+    }
+
+    /// <summary>
+    /// Takes the best remaining retreat point as runPoint and starts pathing toward it. Callers
+    /// make sure that retreatPoints is not empty.
+    /// </summary>
+    void startNextRetreat()
+    {
+        runPoint = retreatPoints[0];
+        retreatPoints.RemoveAt(0);
         pathfinder.MoveToPoint(runPoint, 2.0f);
     }
 
-    /// <summary>
-    /// Casts from one unit above the roller along the test direction. With no solid hit within 20
-    /// units (0.8 × tooFarRange), the point lands 20 units out. A hit at 10 units gives a point 8
-    /// units out, leaving a margin before the obstacle. Only the direction of testPos matters, not
-    /// its distance.
-    /// </summary>
-    Vector3 bestPosCheck(Vector3 testPos)
-    {
-        Vector3 dir = testPos - transform.position;
+    float flatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 dir = a - b;
+        dir.y = 0.0f;
+        return dir.magnitude;
+    }
+
+    /// <summary>
+    /// Casts from one unit above the roller along dir, which must be normalized. With no solid hit
+    /// within 20 units (0.8 × tooFarRange), the point lands 20 units out. A hit at 10 units gives a
+    /// point 8 units out, leaving a margin before the obstacle.
+    /// </summary>
+    Vector3 bestPosCheck(Vector3 dir)
+    {
+        float maxDistance = tooFarRange * 0.8f;
 
         RaycastHit hit;
-        if(Physics.Raycast(transform.position + Vector3.up, dir.normalized,out hit, tooFarRange * 0.8f, Globals.instance.solidLayers))
-        {
-            return transform.position + (hit.distance * 0.8f) * dir.normalized;
-        }
-
-        return transform.position + dir.normalized * tooFarRange * 0.8f;
+        if(Physics.Raycast(transform.position + Vector3.up, dir, out hit, maxDistance, Globals.instance.solidLayers))
+        {
+            return transform.position + (hit.distance * 0.8f) * dir;
+        }
+
+        return transform.position + dir * maxDistance;
     }
 
     /// <summary>
